The move-input tests only ever check a freshly spawned grunt after its first frame. Nothing shows that a grunt already running one clip switches to the right clip and speed when its input changes. A stale clip or speed scale would go unnoticed.

The theory MoveInputPicksClipAndAimPitchPosesSpine spawns a new grunt for every row. It sets one AIInputState through the movement controller, steps a single frame at 1/60 s and reads CurrentAnimation and SpeedScale from Model/GruntModel/AnimationPlayer. Every row therefore starts from an AnimationPlayer that has played nothing and still has its default speed. If the grunt kept the previous clip when input changed, or only set SpeedScale when a clip first started, every row would still pass. In play, though, the same grunt changes direction and phase constantly, so that is the case that matters.

I want a separate fact that drives one grunt through a sequence of inputs and checks the clip and speed after each frame. I considered adding rows to the theory, but a theory row cannot carry state from one input to the next. Each row gets a fresh grunt, and that fresh start is exactly the weakness. A plain loop over tuples in one test keeps the expectations as data, like the theory does. It also makes each step depend on the one before it.

I reuse only values the theory already pins. Forward at phase 0 gives "sprint" at 1.3, backward gives "jog" at 1.21, left gives "strafe_left" at 1.3, and forward at phase 1 gives "sprint" at 1.75. The order is chosen so that every step changes something. From sprint 1.3 the grunt must drop to jog at 1.21. Next it must move to strafe_left while the speed goes back up to 1.3. Last, the clip name returns to "sprint" but the speed must become 1.75, because phase 1 alone raises it. Under the current tests a grunt that stayed on "sprint" at 1.3 after the first frame would not fail anything. Under the new test it fails at the second step, where jog and 1.21 are expected. I leave out the no-input case because the theory only establishes "" at 1 for a grunt that never played a clip. What a running grunt does when its input stops may be a blend or a stop, and I don't want to guess that.

The header comment lists what the file checks, so I extend its move-input clause to mention following a change of input on one grunt.

@@ -1,6 +1,7 @@
 /*
  * Checks GruntEnemy instances from TestScenes inside a test tree: what they set up on joining the
- * tree, which clip and speed the AI move input selects, how aim pitch bends the spine, the voice
+ * tree, which clip and speed the AI move input selects and how both follow a change of input on
+ * one grunt, how aim pitch bends the spine, the voice
  * bark and its cooldown, editor-only debug spheres, the order of saved state, and death followed
  * by revive. Spawn adds a grunt, a fresh one by default, under the root; most tests then step
  * frames and read nodes under Model.
@@ -81,6 +82,29 @@
         var skeleton = grunt.GetNode<Skeleton3D>("Model/GruntModel/Rig/Skeleton3D");
         // An aim pitch of 10 must leave −1.5° on the spine bone, which is −0.15 per unit of pitch.
         Assert.Equal(-1.5f, Mathf.RadToDeg(skeleton.GetBonePoseRotation(skeleton.FindBone("mixamorig_Spine")).GetEuler().X), 3);
+    }
+
+    [Fact]
+    public void ChangingMoveInputSwitchesClipAndSpeedEachFrame()
+    {
+        var tree = TestScenes.Tree();
+        var grunt = Spawn(tree);
+        var animation = grunt.GetNode<AnimationPlayer>("Model/GruntModel/AnimationPlayer");
+        // The same clips and speeds as the theory above, but on one grunt in turn, so a clip or
+        // speed left over from the previous frame would show.
+        foreach (var (input, phase, clip, speedScale) in new[]
+        {
+            (new Vector2(0, 1), 0, "sprint", 1.3f),
+            (new Vector2(0, -1), 0, "jog", 1.21f),
+            (new Vector2(-1, 0), 0, "strafe_left", 1.3f),
+            (new Vector2(0, 1), 1, "sprint", 1.75f),
+        })
+        {
+            grunt.GetMovementController().Set(new AIInputState { MoveInput = input, Phase = phase }, grunt);
+            tree.Step(1 / 60.0);
+            Assert.Equal(clip, animation.CurrentAnimation);
+            Assert.Equal(speedScale, animation.SpeedScale, 4);
+        }
     }
 
     [Fact]
